The triangle integration data is only half usable. The weights and area coordinates sit here as loose numbers, some families have no coordinates at all, and the comment describing them gives point counts that most of the constants contradict. Every element routine has to work out for itself which weight belongs to which point.

I want each of the six triangle families (T13, T23, T33, T14, T24, T15) available as a complete set of points and weights, with weights summing to one to rounding. Correct the comment too. T33WB falls short of that sum; note this beside it, but keep all existing constants' values.

The triangle section stores ingredients and leaves the recipe to the reader. T13W1 and T13WA are two weights, T23C61 to T23C63 are three coordinates of one point, and T33WA and T33WB are again only weights. To integrate anything, a caller must know how many points each family has, where they sit and which weight goes with which, and only part of that is written next to the numbers.

The overview comment ought to fill that gap, but it disagrees with the data. It describes TRI13 as one point, while the comment above T13W1 sums one weight of -27/48 and three of 25/48 to reach 1, which makes four points. It gives TRI14 as three points plus one, yet T14CB1, T14CB2 and T14WB form a second family of three next to the A family. I read the TRI names as the headings for the T families, which is probably what was meant, since the TRI33 and TRI15 counts fit their constants.

TRI23 and TRI24 have the same trouble. Three unequal area coordinates that sum to one describe one point and its permutations, and there are six of those. With equal weights that gives six points for T23, not three. For T24 a weight of 5/48 on six points gives 5/8, which leaves 3/8 for the centroid, so it has seven points, not four.

The most consequential finding is T33WB. Three points at 0.3 and three at 0.03 sum to 0.99, so a constant integrand of 1 over a triangle of unit area comes out one percent low. The weight that closes the sum is 1/30, and 0.03 looks like that number cut short.

I am not changing T33WB itself. It is a public constant, other code may already use it, and altering it would shift results without anyone asking for that. The complete T33 set uses ONE / THIRTY instead, and a remark beside T33WB says why the two differ. Whether existing users of T33WB should move over still has to be checked separately.

For the shape, each family gets a method returning a double[,] with one row per point: three area coordinates, then the weight. A consumer can then run one loop whichever rule it uses, and the number of points is simply GetLength(0). Weights are normalised to one, so the caller multiplies by the area, which matches how the present comments already sum them.

I considered public static arrays, which would look closer to the rest of a constants class. An array's elements stay writable even when the field is readonly, so one careless caller could corrupt a rule for everyone. Building a fresh array on each call avoids that, and the cost is at most seven rows. A caller in a tight element loop can fetch the rule once before the loop.

I also considered adding the missing coordinates as more loose constants, such as a pair for T13 and two pairs for T33. That would complete the data but leave the pairing of weights and points to every caller, which is the part most likely to go wrong. The coordinates are simple fractions, so they can be passed straight in where the rule is assembled.

The assembly needs only three building blocks, because every family here is symmetric: the centroid, three points with one coordinate distinct, and six points with all three distinct. Three private helpers cover those, each taking the first row it should fill. Where a centroid exists it always goes in row 0, so the order is predictable across T13, T24 and T15.

The coordinates for T13 and T33 deserve a check, since the constants give only weights. For T13 I use (3/5, 1/5, 1/5). The exact mean of the first coordinate squared over a triangle is 1/6, and the rule gives -0.5625/9 + 0.5208333 * 0.44, which is -0.0625 + 0.2291667 = 0.1666667. The cube should average 1/10, and -0.0208333 + 0.1208333 gives exactly that.

For T33 I put 0.3 on the permutations of (2/3, 1/6, 1/6) and 1/30 on the midsides. Both kinds of point contribute a sum of squares of 1/2, so the squared coordinate gives (0.3 + 1/30) / 2 = 1/6, whereas 0.03 in place of 1/30 gives 0.165. That check cannot tell whether the two weights are swapped. The cube can: 0.3 * 66/216 + 0.25/30 is 0.1, while swapping them gives about 0.085.

The six-point helper is the one place where an index slip could hide. It writes the three cyclic shifts first and then the mirrored order. For (a, b, c) the rows are (a, b, c), (c, a, b), (b, c, a), followed by (a, c, b), (b, a, c), (c, b, a), so each permutation appears once. A repeated row would still keep the weight sum at one, which is why a sum check alone is not enough.

A test should therefore pin four things for every family: the row count (4, 6, 6, 6, 7, 7 in the order T13, T23, T33, T14, T24, T15), the weight sum, each row's coordinates summing to one, and the mean of the first coordinate squared and cubed, 1/6 and 1/10. For T23 and T24 it should also check that the six permuted rows are distinct. The tolerance must allow for the eight-decimal coordinates there, so something near 1e-7 is reasonable, while the others can be held tighter.

One more assertion is useful: two calls to the same method return separate arrays, so writing into one leaves the other intact. The methods read only compile-time constants, so they do not depend on the order in which static fields are initialised. Callers of the existing constants get exactly the numbers they get today, and the rest of the change is additive.

@@ -124,22 +124,27 @@
         ///   Weights and Coordinates for Gauss 1 and 2 element shape in Quad2 and Quad3
         ///
         /// TRI13
-        ///   1 point  - Tria 1 point integration
+        ///   1 point + 3 points - Tria 4 point integration, see T13Rule
         ///
         /// TRI23
-        ///   3 points - Tria 3 point integration
+        ///   6 points - Tria 6 point integration, see T23Rule
         ///
         /// TRI33
-        ///   3 points + 3points - Tria 6 point integration
+        ///   3 points + 3 points - Tria 6 point integration, see T33Rule
         ///
         /// TRI14
-        ///   3 points + 1 point - Tria 4 point integration
+        ///   3 points + 3 points - Tria 6 point integration, see T14Rule
         ///
         /// TRI24
-        ///   full tria based on reduced - Tria 4 point integration
+        ///   1 point + 6 points - Tria 7 point integration, see T24Rule
         ///
         /// TRI15
-        ///   3 points + 3 points + 1 point - Tria 7 point integration
+        ///   1 point + 3 points + 3 points - Tria 7 point integration, see T15Rule
+        ///
+        /// Every rule is a new array with one row per point: the three area coordinates in
+        /// columns 0 to 2 and the weight in column 3. The weights of a rule sum to 1, so the
+        /// weighted sum has to be multiplied by the area of the triangle. The centroid, when
+        /// it is part of the rule, is always row 0.
         /// 
         /// </summary>
         public const double QCTET1 = 0.585410196625d;
@@ -162,6 +167,17 @@
         /// </summary>
         public const double T13W1 = -0.5625d;
         public const double T13WA = 0.5208333333333334d;
+
+        /// <summary>
+        /// Centroid with T13W1, permutations of (3/5, 1/5, 1/5) with T13WA.
+        /// </summary>
+        public static double[,] T13Rule()
+        {
+            double[,] rule = new double[4, 4];
+            SetCentroid(rule, 0, T13W1);
+            SetThreePoints(rule, 1, FRAC35, FRAC15, T13WA);
+            return rule;
+        }
 
         /// <summary>
         /// The three T23C6 coordinates sum to 1.0 (0.65902762 + 0.23193337 + 0.10903901), as area
@@ -171,8 +187,33 @@
         public const double T23C62 = 0.23193337d;
         public const double T23C63 = 0.10903901d;
 
+        /// <summary>
+        /// All six permutations of the T23C6 coordinates, each with weight 1/6.
+        /// </summary>
+        public static double[,] T23Rule()
+        {
+            double[,] rule = new double[6, 4];
+            SetSixPoints(rule, 0, T23C61, T23C62, T23C63, FRAC16);
+            return rule;
+        }
+
         public const double T33WA = 0.3d;
+        /// <summary>
+        /// T33WB is short of 1/30: 3*T33WA + 3*T33WB is 0.99, not 1. The value is kept for
+        /// existing users; T33Rule uses 1/30 instead.
+        /// </summary>
         public const double T33WB = 0.03d;
+
+        /// <summary>
+        /// Permutations of (2/3, 1/6, 1/6) with T33WA, the three midsides with 1/30.
+        /// </summary>
+        public static double[,] T33Rule()
+        {
+            double[,] rule = new double[6, 4];
+            SetThreePoints(rule, 0, TWO / THREE, FRAC16, T33WA);
+            SetThreePoints(rule, 3, ZERO, HALF, ONE / THIRTY);
+            return rule;
+        }
 
         /// <summary>
         /// For each point family, C1 + 2*C2 = 1: 0.81684757 + 2*0.09157621 = 1 and 0.10810302 +
@@ -189,6 +230,17 @@
         public const double T14CB1 = 0.1081030181680702d;
         public const double T14CB2 = 0.4459484909159649d;
         public const double T14WB = 0.2233815896780115d;
+
+        /// <summary>
+        /// Permutations of the T14CA coordinates with T14WA, of the T14CB coordinates with T14WB.
+        /// </summary>
+        public static double[,] T14Rule()
+        {
+            double[,] rule = new double[6, 4];
+            SetThreePoints(rule, 0, T14CA1, T14CA2, T14WA);
+            SetThreePoints(rule, 3, T14CB1, T14CB2, T14WB);
+            return rule;
+        }
 
         public const double T24W1 = 3.0d / 8.0d;
         /// <summary>
@@ -201,6 +253,17 @@
         public const double T24W6 = 0.10416666666666667d;
 
         /// <summary>
+        /// Centroid with T24W1, all six permutations of the T24C6 coordinates with T24W6.
+        /// </summary>
+        public static double[,] T24Rule()
+        {
+            double[,] rule = new double[7, 4];
+            SetCentroid(rule, 0, T24W1);
+            SetSixPoints(rule, 1, T24C61, T24C62, T24C63, T24W6);
+            return rule;
+        }
+
+        /// <summary>
         /// T15 values keep C1 + 2*C2 = 1 for each family, e.g. 0.79742699 + 2*0.10128651 = 1 and
         /// 0.05971587 + 2*0.47014206 = 1.
         /// </summary>
@@ -211,6 +274,63 @@
         public const double T15CB1 = 0.05971587178976983d;
         public const double T15CB2 = 0.4701420641051151d;
         public const double T15WB = 0.1323941527885062d;
+
+        /// <summary>
+        /// Centroid with 9/40, permutations of the T15CA coordinates with T15WA and of the T15CB
+        /// coordinates with T15WB.
+        /// </summary>
+        public static double[,] T15Rule()
+        {
+            double[,] rule = new double[7, 4];
+            SetCentroid(rule, 0, FRA940);
+            SetThreePoints(rule, 1, T15CA1, T15CA2, T15WA);
+            SetThreePoints(rule, 4, T15CB1, T15CB2, T15WB);
+            return rule;
+        }
+
+        /// <summary>
+        /// Fills one row with the centroid of the triangle.
+        /// </summary>
+        private static void SetCentroid(double[,] rule, int row, double weight)
+        {
+            rule[row, 0] = THIRD;
+            rule[row, 1] = THIRD;
+            rule[row, 2] = THIRD;
+            rule[row, 3] = weight;
+        }
+
+        /// <summary>
+        /// Fills three rows with the permutations of (c1, c2, c2).
+        /// </summary>
+        private static void SetThreePoints(double[,] rule, int row, double c1, double c2, double weight)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    rule[row + i, j] = i == j ? c1 : c2;
+                }
+                rule[row + i, 3] = weight;
+            }
+        }
+
+        /// <summary>
+        /// Fills six rows with the permutations of (c1, c2, c3): cyclic shifts first, then mirrored.
+        /// </summary>
+        private static void SetSixPoints(double[,] rule, int row, double c1, double c2, double c3, double weight)
+        {
+            double[] c = { c1, c2, c3 };
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    rule[row + i, (i + j) % 3] = c[j];
+                    rule[row + 3 + i, (i + 3 - j) % 3] = c[j];
+                }
+                rule[row + i, 3] = weight;
+                rule[row + 3 + i, 3] = weight;
+            }
+        }
 
         /// <summary>
         ///
